A group can claim to contain figures when it has none. The maps and the lists inside them are open to callers, so a category's list can be emptied in place, or a map holding only empty lists can be assigned, and the matching Contains property still answers true. Code trusting that answer then works on an empty list. Each of the five Contains properties should be true only when its group really holds a figure. The five groups should also follow one common rule for filing and checking, so they cannot drift apart. Filing results and map contents stay unchanged.

The five Contains properties all answer the same question in the same way: if the map's Count is zero they return false, otherwise true. That Count is the number of categories in the map, not the number of figures. The comment in ContainsCircuitF admits this and justifies it by saying the Add methods create a key together with a one-item list. As long as the Add methods are the only thing touching the maps, the reasoning holds.

The trouble is that the Add methods are not the only way in. The maps have public setters, and the comment above them says outright that a caller may replace a whole map. The values are plain List<IFigure> objects, so anyone holding a map can also remove figures from a list without the class hearing about it. In both cases a key can survive with nothing behind it, and the assumption in that comment no longer holds.

A concrete case: a figure a with Category 4 goes in through AddMfgF, so MfgFigureMap is 4→[a]. Something then calls MfgFigureMap[4].Remove(a), which leaves 4→[]. Under the present lines MfgFigureMap.Count is still 1, so ContainsMfgF returns true for a group with no figure in it. With the new check the only list has Count 0, no other list exists, and the property returns false.

This matters because of how the answer is used. GetMfgObjCxtMenuController returns null when ContainsMfgF is false, and otherwise takes the value of the first entry in MfgFigureMap; the circuit counterpart does the same with its own map. In the example it gets past the guard and picks up an empty list. After the change it stops at the guard, which is plainly what the guard is for.

I don't know of a caller that empties a list today, and the use I know of in the context menu helper fills the groups through the Add methods. So this is probably a latent fault rather than one that shows in daily use. It is still worth closing, since the class deliberately leaves its maps open and the property names promise something about figures, not about keys.

The same weakness sits in five places because the logic is written out five times. The Add methods are copies too: each reads Category into partNum, tests ContainsKey, and either creates a one-item list or appends, with only the map name differing. If I corrected the check in each property separately I would have five copies of a longer rule, and the next adjustment could easily miss one. So I put the filing rule and the emptiness rule each in one private static method that takes the map, and let the public members only choose which map to pass.

For filing, AddToMap reads the category, looks the list up with TryGetValue, creates and stores an empty list if there is none, then appends the figure. Take a and b with Category 3 and c with Category 5, added in that order to the circuit group. The present lines produce 3→[a, b] and 5→[c], and the new method produces exactly the same. Adding a a second time still lists it twice. That explanation moves from AddCircuitF to the shared method, since it now describes all five groups.

For the check, HoldsFigure walks the lists in the map and returns true at the first one with something in it, or false if it runs out. An empty map gives false, as now. A map filled only through the Add methods gives true, as now, because the first list it meets already has a figure. The answer differs only when keys exist and every list behind them is empty.

There is one detail I want to handle deliberately. Today a map whose value is a null list makes the property return true without any exception, because the values are never looked at. Reading Count on that value would turn a harmless property read into a NullReferenceException. A missing list holds no figure, so HoldsFigure skips it just like an empty one. In AddToMap I leave the present outcome alone: appending to a null list fails there today and still does.

I considered pruning empty lists from the maps instead, so that the key count would become trustworthy again. The class has no moment at which to do that reliably, because it isn't told when a caller changes a list it has obtained. Doing it inside the property getter would mean that reading a bool modifies a public dictionary, which is a nasty surprise for anyone enumerating it at the time.

Another route is to fold the five maps into a single structure keyed by group. That would remove more repetition, but the five map properties are public, and the context menu code reads their Count and first entry directly. Keeping them as they are, with the same types and setters, costs nothing and leaves those callers compiling. The same goes for the Add methods and the Contains properties: names and signatures stay put.

The map's own Count therefore keeps its present meaning, which is the number of categories, including those with empty lists. Code that decides between a single and a mixed selection by comparing Count with 1 sees the same numbers as before. It does mean that Count and the matching Contains property can now disagree, so I state that in the comment on the maps. There is also a remaining limit: with 4→[] and 7→[b] the group rightly reports true, yet a caller taking the first entry may still land on the empty list. That is for the caller to settle, not for this property.

The cost of the check is small. In the usual case it looks at one list and stops. Only a map made up wholly of empty lists is walked to the end, and then the work is proportional to the number of categories, not figures. A plain foreach also fits the code here and needs no further using directive.

A test should pin the new answer for each of the five groups, since choosing the wrong map is the easiest mistake to make in the forwarding members. For every group: false on a fresh object, true after the matching Add while the other four stay false, and false again once the only list is emptied in place. I would add a replaced map with one empty and one filled list, expecting true, and one with only empty lists, expecting false. The a, b, c example above should be checked for list contents and order, along with a figure added twice and a figure added to a category whose list was emptied earlier, which should reuse that list.

@@ -2,7 +2,8 @@
  * Sorts selected figures into five separate groups (circuit, offpage, manufacturing, symbol and
  * general), and within each group buckets them by their integer Category. The caller chooses the
  * group by choosing which Add method to call. The matching Contains property then reports whether
- * that group received anything. Result begins as HasNoSelection and is left for the caller to set.
+ * that group holds at least one figure; a category whose list is empty does not count. Result
+ * begins as HasNoSelection and is left for the caller to set.
  */
 using ZenbeNex;
 using System.Collections.Generic;
@@ -30,94 +31,49 @@
         }       
         public void AddCircuitF(IFigure figure) 
         {
-            // Figures are bucketed by Category in the order they arrive: adding a and b with
-            // Category 3, then c with Category 5, gives 3→[a,b] and 5→[c]. Adding the same figure
-            // twice lists it twice.
-            int partNum = figure.Category;
-            if (!CircuitFigureMap.ContainsKey(partNum))
-                CircuitFigureMap.Add(partNum, new List<IFigure>() { figure });
-            else
-                CircuitFigureMap[partNum].Add(figure);
+            AddToMap(CircuitFigureMap, figure);
         }
         public void AddOffpageF(IFigure figure)
         {
-            int partNum = figure.Category;
-            if (!OffpageFigureMap.ContainsKey(partNum))
-                OffpageFigureMap.Add(partNum, new List<IFigure>() { figure });
-            else
-                OffpageFigureMap[partNum].Add(figure);
+            AddToMap(OffpageFigureMap, figure);
         }
         public void AddMfgF(IFigure figure) 
         {
-            int partNum = figure.Category;
-            if (!MfgFigureMap.ContainsKey(partNum))
-                MfgFigureMap.Add(partNum, new List<IFigure>() { figure });
-            else
-                MfgFigureMap[partNum].Add(figure);
+            AddToMap(MfgFigureMap, figure);
         }
         public void AddSymbolF(IFigure figure) 
         {
-            int partNum = figure.Category;
-            if (!SymbolFigureMap.ContainsKey(partNum))
-                SymbolFigureMap.Add(partNum, new List<IFigure>() { figure });
-            else
-                SymbolFigureMap[partNum].Add(figure);
+            AddToMap(SymbolFigureMap, figure);
         }
         public void AddGeneralF(IFigure figure)
         {
-            int partNum = figure.Category;
-            if (!GeneralFigureMap.ContainsKey(partNum))
-                GeneralFigureMap.Add(partNum, new List<IFigure>() { figure });
-            else
-                GeneralFigureMap[partNum].Add(figure);
+            AddToMap(GeneralFigureMap, figure);
         }
         public bool ContainsCircuitF 
         {
-            get 
-            {
-                // Only a key count is checked, because the Add methods create a key together with
-                // a one-item list, so any key present means at least one figure was added through
-                // them.
-                if (CircuitFigureMap.Count == 0) return false;
-                return true;
-            }
+            get { return HoldsFigure(CircuitFigureMap); }
         }
         public bool ContainsOffpageF
         {
-            get
-            {
-                if (OffpageFigureMap.Count == 0) return false;
-                return true;
-            }
+            get { return HoldsFigure(OffpageFigureMap); }
         }
         public bool ContainsMfgF
         {
-            get
-            {
-                if (MfgFigureMap.Count == 0) return false;
-                return true;
-            }
+            get { return HoldsFigure(MfgFigureMap); }
         }
         public bool ContainsSymbolF
         {
-            get
-            {
-                if (SymbolFigureMap.Count == 0) return false;
-                return true;
-            }
+            get { return HoldsFigure(SymbolFigureMap); }
         }
         public bool ContainsGeneralF
         {
-            get
-            {
-                if (GeneralFigureMap.Count == 0) return false;
-                return true;
-            }
+            get { return HoldsFigure(GeneralFigureMap); }
         }
 
         /// <summary>
         /// These maps have public setters, so a caller can replace a whole map, and the Add methods
-        /// and Contains checks then work on the replacement.
+        /// and Contains checks then work on the replacement. A list may also be emptied in place:
+        /// the Contains checks ignore it, while the map's own Count still includes its category.
         /// </summary>
         public Dictionary<int, List<IFigure>> CircuitFigureMap
         {
@@ -152,5 +108,35 @@
         /// No method in this class changes Result after the constructor sets it.
         /// </summary>
         public FilterResult Result { get; set; }
+
+        /// <summary>
+        /// Figures are bucketed by Category in the order they arrive: adding a and b with
+        /// Category 3, then c with Category 5, gives 3→[a,b] and 5→[c]. Adding the same figure
+        /// twice lists it twice.
+        /// </summary>
+        private static void AddToMap(Dictionary<int, List<IFigure>> map, IFigure figure)
+        {
+            int partNum = figure.Category;
+            List<IFigure> figures;
+            if (!map.TryGetValue(partNum, out figures))
+            {
+                figures = new List<IFigure>();
+                map.Add(partNum, figures);
+            }
+            figures.Add(figure);
+        }
+
+        /// <summary>
+        /// The lists are checked and not just the keys, because a caller can empty a list or
+        /// assign a map whose lists are empty or missing.
+        /// </summary>
+        private static bool HoldsFigure(Dictionary<int, List<IFigure>> map)
+        {
+            foreach (List<IFigure> figures in map.Values)
+            {
+                if (figures != null && figures.Count > 0) return true;
+            }
+            return false;
+        }
     }
 }
